Upgrade and material-install requests are thrown away whenever another one is still waiting for the server. The caller only gets a warning in the log and a null coroutine. So if a player upgrades one item and installs a material right away, the second action is silently lost.

Requests made while one is running should wait their turn and go to the server in the order they arrived. A repeated request for the same item or slot should still be refused. Waiting requests should be dropped cleanly when the profile is reset or the inventory is disabled.

Today both `UpgradeItem` and `InstallMaterial` start by checking `itemUpgrading`. If it is set, they log "Some item already in prorcess" and return null. Otherwise they set the flag, build the command, and clear the flag again in the command's callback. So the class keeps a single slot for one request at a time. Anything that arrives while that slot is taken is discarded. The comment inside `UpgradeItem` even says callers must handle null. Handling null, though, means the caller has to retry later on its own, and nothing in the class tells it when.

Here is an example. The player taps upgrade on item A, and before the server answers, taps install on a slot of some bike part. Today A's command goes out. The install call sees `itemUpgrading` true and returns null, and the install never happens. Nothing fires `someSlotUpgrdaded` and nothing reports a failure. After the change, A goes out as before. The install is queued and the caller gets a real coroutine it can yield on. One frame after A's callback clears the running state, the install command is sent.

The one-at-a-time rule itself is worth keeping. The upgrade callback judges success from `item.IsUpgraded()` at the moment it runs. The install callback looks at `slotEntry.installed`. Both are only meaningful if no other command has changed the profile in between. So I keep strict serialisation and add a queue in front of it, rather than letting commands overlap.

I consider the easiest version: a coroutine per request that loops `while (itemUpgrading) yield return null;`. When the flag clears, every waiting coroutine wakes in the same frame. Whichever Unity happens to resume first would win, so arrival order would not be guaranteed. Instead I keep an explicit list of waiting requests, oldest first. A waiting coroutine proceeds only when nothing is running and its request is at the head of the list. It removes itself from the list and then sends. From that point the running state blocks the next one until the callback, exactly as the flag does now.

A request must not get through merely because the flag happens to be clear while others are still waiting. Otherwise a call made in the frame between a callback and the next poll would jump the queue. So a request is sent at once only when nothing is running and the list is empty. That common case behaves exactly as today: it returns `cmd.start()` directly, with no wrapper coroutine. The same holds for a handler of `itemUpgraded` or `itemUpgradeFailed` that starts another request. The callback still ends the running request before the events fire, so such a handler is either sent at once or lines up behind those already waiting.

Duplicates are the main risk of queuing. Today a double tap on the upgrade button is harmless because the second tap is rejected. With a plain queue, the second tap would send a second upgrade for the same item once the first finished, and that could upgrade it twice. So I remember the key of the running request: the `IUpgradable` for an upgrade, the `BikePartSlotEntry` for an install. A new request whose key matches the running one, or any waiting one, is still refused with the same warning and a null result. Keys are compared by reference, which matches how the callers hand over the same entry objects. For a duplicate upgrade, the first request's `useLoadingScreen` choice wins, which seems right for a double tap.

Waiting needs a coroutine on this component. `StartCoroutine` cannot run on an inactive object, while the direct path only uses the command's own coroutine. So if the component is not active and enabled and the request has to wait, I keep today's behaviour: a warning and null. Disabling the component stops its coroutines. Any request still in the list would then sit there forever and block everything behind it. So `OnDisable` drops all waiting requests. A command already sent is not affected, because its callback still ends the running state.

`Reload` receives a `reset` argument that it ignores today. A reset probably means the profile data was replaced wholesale. Waiting requests were made against the old state and should not be sent afterwards, so a reset drops the queue too. A request that has already been sent is left alone, since it cannot be recalled anyway. A dropped coroutine that is still alive notices on its next poll that its request is no longer in the list and ends without sending.

Dropping needs to be visible to callers where the class already has a way to say so. A dropped upgrade fires `itemUpgradeFailed` for its item, the same event listeners already get when the server refuses one. Installs have no failure event today, so a dropped install stays silent, just like a refused install. I copy the list before invoking these notifications and clear it first. That way a handler that submits a new request during the notification works on a clean queue instead of the list being iterated.

To keep this clear, each public method now splits in two. The public method only submits. The private send half does what the old body did after the guard: it marks the request running with its key, builds the command, sets the data and callback, and starts it. The callbacks call a small helper that clears both the flag and the key, and otherwise keep their success checks and events unchanged. The server still receives the same "item" and "slotIndex" values, so nothing in the protocol moves.

`itemUpgrading` keeps its name and meaning: true from sending a command until its callback. Its documentation changes to say that it no longer makes further requests fail, only wait. I also expose the number of waiting requests as a read-only count, so a view can show that more work is pending. The header comment describing the one-request rule and the comment about null results both become false, so I rewrite them.

Another example is three quick calls: upgrade A, upgrade B, upgrade A again, all while nothing is running. Today A is sent and both later calls get null. With the new lines, A is sent directly. B is queued and gets a coroutine. The second A matches the running key and gets null with the warning. After A's callback, B goes out one frame later. If the profile is reset while B is still waiting, B is dropped and `itemUpgradeFailed(B)` fires.

Tests should pin down several things. A second request during a running one is sent after the first callback, not before. Three waiting requests go out in arrival order. A repeat of the running or a waiting key returns null and sends nothing. With nothing running and an empty queue, the call returns the command's coroutine directly. Disabling the component, or a reload with reset, empties the queue, fires the failure event for dropped upgrades, and does not touch an in-flight command. A handler that starts a request from inside `itemUpgraded` should be sent, or queued behind those already waiting, and never be lost.

@@ -2,8 +2,8 @@
  * Keeps the player's inventory. At Awake it builds one entry per database inventory item along
  * with every source that can reward that item. Reload refreshes the counts from server profile
  * data and rebuilds the list of owned items. Upgrade and material-install requests go to the game
- * server one at a time: the shared itemUpgrading flag blocks a second request until the server
- * callback clears it, and static events then report the outcome.
+ * server one at a time: a request made while another is running waits in a queue and is sent
+ * after the running command's callback, in arrival order, and static events report each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,37 @@
       public static event Action<IUpgradable> itemUpgraded;
       public static event Action<IUpgradable> itemUpgradeFailed;
       /// <summary>
-      /// True from sending an upgrade or install command until its callback runs, and it blocks
-      /// both kinds of request.
+      /// True from sending an upgrade or install command until its callback runs. While it is set,
+      /// further requests of both kinds wait in the queue instead of being sent.
       /// </summary>
       public bool itemUpgrading { get; private set; }
+
+      /// <summary>
+      /// Number of requests waiting for the running command to finish.
+      /// </summary>
+      public int queuedRequestCount {
+         get { return _queuedRequests.Count; }
+      }
+
+      /// <summary>
+      /// A request that arrived while another was running and waits its turn.
+      /// </summary>
+      private class QueuedRequest
+      {
+         public object key;
+         public Func<UnityEngine.Coroutine> send;
+         public Action dropped;
+      }
+
+      /// <summary>
+      /// Requests waiting for the running command, oldest first.
+      /// </summary>
+      private readonly List<QueuedRequest> _queuedRequests = new List<QueuedRequest>();
+
+      /// <summary>
+      /// The item or slot of the running command, or null when nothing runs.
+      /// </summary>
+      private object _activeKey;
 
       public System.Collections.Generic.List<InventoryItemEntry> inventory {
          // The same list object is returned each time.
@@ -53,6 +80,12 @@
       private void Awake()
       {
          Initialize();
+      }
+
+      private void OnDisable()
+      {
+         // Disabling stops the waiting coroutines, so their requests could never be sent.
+         DropQueuedRequests();
       }
 
       private void Initialize()
@@ -70,6 +103,9 @@
 
       public void Reload(bool reset, ServerProfileData data)
       {
+         // A reset profile no longer matches what the waiting requests were made for. A command
+         // already sent is left to finish.
+         if (reset) DropQueuedRequests();
          // Every entry reloads, including those at zero, before the owned list is filtered.
          _inventoryEntries.Values.ForEach(e => e.Reload(data));
          _currentInventory.SetItems(_inventoryEntries.Values.Where(i => i.count > 0));
@@ -113,13 +149,15 @@
 
       public UnityEngine.Coroutine UpgradeItem(IUpgradable item, bool useLoadingScreen)
       {
-         // Overlapping requests are rejected with a null coroutine, so callers must handle null.
-         if (itemUpgrading)
-         {
-            Debug.LogWarning("Some item already in prorcess");
-            return null;
-         }
-         itemUpgrading = true;
+         // A request made while another runs waits its turn. Only a repeat of a running or waiting
+         // request for the same item is rejected with a null coroutine.
+         return SubmitRequest(item, () => SendUpgradeItem(item, useLoadingScreen),
+            () => itemUpgradeFailed.SafeInvoke(item));
+      }
+
+      private UnityEngine.Coroutine SendUpgradeItem(IUpgradable item, bool useLoadingScreen)
+      {
+         BeginRequest(item);
          var cmd = GameServer.instance.CreateCommand(upgradeItemCommand);
          cmd.SetLoadingScreenFlag(useLoadingScreen);
 
@@ -127,8 +165,9 @@
          cmd.data.Set("item", item.name);
          cmd.callback = () =>
          {
-            // The flag is cleared before the events fire, so handlers can start another request.
-            itemUpgrading = false;
+            // The request ends before the events fire, so handlers can start another one; it is
+            // sent at once or waits behind those already queued.
+            EndRequest();
             // Success is judged from the item's upgraded state at the moment the callback runs.
             if (item.IsUpgraded()) itemUpgraded.SafeInvoke(item);
             else itemUpgradeFailed.SafeInvoke(item);
@@ -138,12 +177,13 @@
 
       public UnityEngine.Coroutine InstallMaterial(BikePartSlotEntry slotEntry)
       {
-         if (itemUpgrading)
-         {
-            Debug.LogWarning("Some item already in prorcess");
-            return null;
-         }
-         itemUpgrading = true;
+         // A dropped install reports nothing, as no install failure event exists.
+         return SubmitRequest(slotEntry, () => SendInstallMaterial(slotEntry), null);
+      }
+
+      private UnityEngine.Coroutine SendInstallMaterial(BikePartSlotEntry slotEntry)
+      {
+         BeginRequest(slotEntry);
          var cmd = GameServer.instance.CreateCommand(installMaterialsCommand);
 
          cmd.data.Set("item", slotEntry.info.target.name);
@@ -151,7 +191,7 @@
          cmd.data.Set("slotIndex", slotEntry.info.slotIndex);
          cmd.callback = () =>
          {
-            itemUpgrading = false;
+            EndRequest();
             // No event fires if the slot is still not installed.
             if (slotEntry.installed)
             {
@@ -161,6 +201,68 @@
          return cmd.start();
       }
 
+      private UnityEngine.Coroutine SubmitRequest(object key, Func<UnityEngine.Coroutine> send, Action dropped)
+      {
+         // A repeat of a running or waiting request, such as a double tap, is still rejected.
+         if (IsRequested(key))
+         {
+            Debug.LogWarning("Some item already in prorcess");
+            return null;
+         }
+         // With nothing running or waiting the command goes out at once.
+         if (!itemUpgrading && _queuedRequests.Count == 0) return send();
+         // Waiting needs a coroutine on this object, which cannot run while it is inactive.
+         if (!isActiveAndEnabled)
+         {
+            Debug.LogWarning("Some item already in prorcess");
+            return null;
+         }
+         var request = new QueuedRequest { key = key, send = send, dropped = dropped };
+         _queuedRequests.Add(request);
+         return StartCoroutine(RunQueuedRequest(request));
+      }
+
+      private System.Collections.IEnumerator RunQueuedRequest(QueuedRequest request)
+      {
+         // Waits for the running command's callback and for every earlier queued request.
+         while (_queuedRequests.Contains(request) && (itemUpgrading || _queuedRequests[0] != request))
+         {
+            yield return null;
+         }
+         // A request dropped from the queue while waiting is never sent.
+         if (!_queuedRequests.Remove(request)) yield break;
+         yield return request.send();
+      }
+
+      private bool IsRequested(object key)
+      {
+         return (itemUpgrading && ReferenceEquals(_activeKey, key))
+            || _queuedRequests.Any(r => ReferenceEquals(r.key, key));
+      }
+
+      private void BeginRequest(object key)
+      {
+         itemUpgrading = true;
+         _activeKey = key;
+      }
+
+      private void EndRequest()
+      {
+         itemUpgrading = false;
+         _activeKey = null;
+      }
+
+      private void DropQueuedRequests()
+      {
+         // Copied and cleared first, so a handler of the dropped notice works on an empty queue.
+         var dropped = _queuedRequests.ToArray();
+         _queuedRequests.Clear();
+         foreach (var request in dropped)
+         {
+            if (request.dropped != null) request.dropped();
+         }
+      }
+
       public static bool BikeHasLink(BikeInfo bike, DBItem inventoryItem)
       {
          // A bike that is not upgraded never has links.
